Scene 1 can be mixed with either the spoon or the machine, but only the machine path is checked all the way through Next to scene 2. If the spoon path stopped leading on, no test would notice. Both ways of finishing the mix should be covered up to the next scene.

Today only `NextAsksForAnAdAndGoesToTheSecondScene` follows a finished mix through to the next scene. It taps Strip 2, holds Image for 3.5 s, taps Next, and expects the clap, the click, the interstitial ad request and "scene 2" in that order. `TheSpoonMixesWhileItMovesInTheBowl` takes the other choice, Strip 1. It shows that the moving spoon fills Bar to 1.00 with a clap and that Next is then printed at (2.36, 2.90), but it never taps Next. So the spoon branch is checked up to the button and no further. A fault that wires Next only after the machine's mix would pass the whole suite.

I want a second end-to-end case that runs the spoon path and expects the same four lines as the machine case. The stirring drag is one long string of coordinates followed by "wait 1". Copying that literal into a new test would leave two places to keep in step. Instead I give it a shared array named `Stir` beside `Pour` and spread it into both spoon tests, the way `Pour` is already reused. The existing spoon test keeps its still drag and its first "show Bar" before the stir. The spread yields the same two commands in the same position, so its expectations are unchanged.

The new case needs no extra wait before "tap Next". `Stir` already ends with "wait 1", matching the one-second gap the machine case leaves after its hold. It ends with "wait 1" after the tap, like the machine case, so the scene load has time to print. Given Pour, "tap Strip 1", "wait 0.5", the stir, "tap Next" and "wait 1", the log should hold "sound Clapping_S", "sound Click_S", "ad ShowIntestitial" and "scene 2" in order. That is the same sequence the machine path gives after "hold Image 3.5".

No existing check is loosened. The spoon test still asserts the 0.12 fill for a still spoon, the 1.00 fill, the three stars, the Spoon and Next positions, and that no shown object is inactive. The only difference in what runs is one more test that taps Next after a spoon mix.

@@ -15,6 +15,11 @@
         "drag Oil 0 1", "wait 6", "drag C_Oil 0 1", "wait 6", "drag Powder 0 1", "wait 6",
         "drag Starch 0 1", "wait 6", "drag Acid 0 1", "wait 5",
     };
+
+    /// <summary>
+    /// The spoon loops round the bowl until Bar is full, then a wait lets the mix finish.
+    /// </summary>
+    static readonly string[] Stir = { "drag Spoon 0 0 1 0 1 0 0 -1 -1 0 0 0 1 0 0 -1 -1 0 0 0 1 0 0 -1", "wait 1" };
 
     [Fact]
     public void TheBottlesPourOneAfterTheOther()
@@ -36,13 +41,21 @@
     {
         // Fifteen frames of the first leg are in the bowl; the rest pauses the mix.
         var lines = Game.Play(1, [.. Pour, "tap Strip 1", "wait 0.5", "drag Spoon 0 0 0 0", "show Bar",
-            "drag Spoon 0 0 1 0 1 0 0 -1 -1 0 0 0 1 0 0 -1 -1 0 0 0 1 0 0 -1", "wait 1", "show Bar Star1 Star2 Star3 Spoon Next"]);
+            .. Stir, "show Bar Star1 Star2 Star3 Spoon Next"]);
         // A still spoon leaves fill 0.12; a moving one takes Bar to 1.00 and all three stars show.
         lines.InOrder("Bar at (0.00, 4.30) scale (1.00, 1.00) turn 0.00 fill 0.12", "sound Clapping_S",
             "Bar at (0.00, 4.30) scale (1.00, 1.00) turn 0.00 fill 1.00", "Star1 at (-1.00, 4.30) scale (1.00, 1.00) turn 0.00",
             "Star2 at (0.00, 4.30) scale (1.00, 1.00) turn 0.00", "Star3 at (1.00, 4.30) scale (1.00, 1.00) turn 0.00",
             "Spoon at (7.55,", "Next at (2.36, 2.90)");
         Assert.DoesNotContain(lines, l => l.EndsWith("inactive"));
+    }
+
+    [Fact]
+    public void NextAfterTheSpoonAlsoGoesToTheSecondScene()
+    {
+        // The spoon path must lead on like the machine path: a clap, then Next asks for an ad.
+        Game.Play(1, [.. Pour, "tap Strip 1", "wait 0.5", .. Stir, "tap Next", "wait 1"])
+            .InOrder("sound Clapping_S", "sound Click_S", "ad ShowIntestitial", "scene 2");
     }
 
     [Fact]
